On the pause screen, reset and retreat share a single decision about whether to ask for confirmation. Either both open the confirm screen or neither does, based on won fights and the caller's request. Before the first win, a single tap on retreat leaves at once unless the caller asked for confirmation.

We want to choose in the inspector, separately for each of the two buttons, whether it always asks, asks as it does today, or asks only when the caller requests it. A caller's request must always be honoured, and screens that nobody reconfigures must behave exactly as now.

The confirmation rule sits in one condition inside setRequireConfirmation. If GetCurrentBattlefieldWonFightsAmount returns 0 and the caller's struct is absent or has m_NeedConfirm unset, both m_ResetButton and m_RetreatButton are attached straight to restartFight and quitToBattlefieldSelector. In every other case both are attached to a listener that opens m_ConfirmScreen. The outcome is a single boolean for two buttons, so there is no way to treat them differently.

That matters because the two actions do not weigh the same. Restarting puts the player back into a battlefield, while retreating leaves it. A designer may well want retreat to ask every time, even before a fight is won, and want reset to stay quick even after one. The only lever today is m_NeedConfirm, and it comes from whoever opens the menu, can only add a confirmation, and applies to both buttons at once.

I want a per-button setting that lives beside m_ConfirmScreen, since that is where the confirmation handling is already configured in the inspector. Three choices cover the need: the present rule based on won fights, always ask, and ask only if the caller requests it. An enum says this more clearly than a pair of booleans per button, which would allow combinations that contradict each other. Nesting it in PauseMenu keeps it next to the only class whose wiring uses it.

I considered adding separate flags to PauseMenuStruct instead. That would push the choice onto every caller, and it means touching a type that other code fills in. The preference belongs to the screen, not to the place that opens it, so public fields on the menu fit better. They also match how m_ConfirmScreen and the destinations are set up.

The caller's request has to win in every mode. Code that sets m_NeedConfirm today relies on the confirm screen appearing, and a setting on the menu should not silently cancel that. So needsConfirmation checks the struct first and returns true when the flag is set, before it looks at the mode. For the same reason I name the third choice OnlyWhenRequested rather than Never, which would promise something the code does not do.

Compatibility rests on the default. Both fields start as WhenFightsWon, which I also give the value 0, so a menu already placed in a scene or prefab without a stored value keeps the present rule. In that mode the helper returns true exactly when the won amount is not 0, or when the caller asked. That is the negation of the old condition, so the direct and confirmed cases fall where they did before.

Take a menu with no won fights and no struct, with retreat set to Always and reset left alone. Under the present condition 0 == 0 holds and the struct is null, so both buttons act directly. With the new wiring, reset evaluates 0 != 0, gets false and still calls restartFight directly, while retreat gets true and opens the confirm screen. Now take two won fights, m_NeedConfirm false and reset set to OnlyWhenRequested. Today 2 == 0 fails and both buttons ask; afterwards reset acts at once and retreat, on the default, still asks.

For the wiring itself I split the shared branch into one if/else per button. A single helper that takes a button and a callback looks tempting, but the same method is handed both to onClick.AddListener and to m_CallbackOnConfirm, and those probably do not share a delegate type. Keeping the method names at each assignment lets the compiler convert each one as it does now. Each confirm path still builds its own RetreatConfirmMenuStruct, so the confirm screen keeps receiving the callback that belongs to the button that opened it.

One small difference is that the won-fights amount can now be read once per button instead of once for both, and not at all when the caller asks or the mode settles the matter. I expect that method to be a plain query, though that is worth a quick check. The two RemoveAllListeners calls stay ahead of the wiring, so running setRequireConfirmation again after changing a mode still replaces the handlers rather than stacking them.

A test should pin the default first: zero wins and no request makes both buttons direct, while one win or m_NeedConfirm makes both ask. After that it should cover Always with zero wins, OnlyWhenRequested with wins, OnlyWhenRequested with m_NeedConfirm set, and the two buttons on different modes at the same time. The existing check in MenuFlowTests only looks for the absence of a PauseMenu object, and the new fields do not affect that lookup.

@@ -18,11 +18,27 @@
 	public static readonly string QUIT_TO_BATTLEFIELD_SELECTOR = "QuitToBattlefieldSelector";
 	public static readonly string RESET_BATTLEFIELD = "ResetBattlefield";
 	
+	/// <summary>
+	/// When a button opens the confirm screen instead of acting directly. A caller that sets
+	/// m_NeedConfirm gets the confirm screen in every mode.
+	/// </summary>
+	public enum ConfirmMode
+	{
+		// Ask once a fight on the current battlefield is won. Kept at 0 so that it is the default.
+		WhenFightsWon = 0,
+		// Ask every time.
+		Always = 1,
+		// Ask only if the caller requires it, whatever the won fights.
+		OnlyWhenRequested = 2
+	}
+	
 	// Custom "InitInfos" object for this UI
 	public PauseMenuStruct m_ChoiceStruct;
 	
 	// Confirmation screen handling
 	public EScreen m_ConfirmScreen;
+	public ConfirmMode m_ResetConfirmMode = ConfirmMode.WhenFightsWon;
+	public ConfirmMode m_RetreatConfirmMode = ConfirmMode.WhenFightsWon;
 	
 	// Actions
 	public EScreen m_ResetDestination; 
@@ -78,19 +94,36 @@
 		return returnedStruct;
 	}
 	
+	bool needsConfirmation(ConfirmMode aMode)
+	{
+		// The caller's request wins over the mode. A menu shown without its struct asks for none.
+		if(m_ChoiceStruct != null && m_ChoiceStruct.m_NeedConfirm)
+		{
+			return true;
+		}
+		
+		switch(aMode)
+		{
+			case ConfirmMode.Always:
+				return true;
+			case ConfirmMode.OnlyWhenRequested:
+				return false;
+			default:
+				return ProgressionManager.Instance.GetCurrentBattlefieldWonFightsAmount() != 0;
+		}
+	}
+	
 	void setRequireConfirmation()
 	{
 		// Clearing first means calling this again replaces the handlers instead of stacking them.
 		m_ResetButton.onClick.RemoveAllListeners();
 		m_RetreatButton.onClick.RemoveAllListeners();
 		
-		// Buttons act directly only when no fight on this battlefield is won yet and the caller
-		// didn't ask for confirmation (a menu shown without its struct asks for none). Otherwise
-		// each opens the confirm screen first.
-		if(ProgressionManager.Instance.GetCurrentBattlefieldWonFightsAmount() == 0 && (m_ChoiceStruct == null || !m_ChoiceStruct.m_NeedConfirm))
+		// Each button follows its own confirm mode: it either acts directly or opens the confirm
+		// screen first.
+		if(!needsConfirmation(m_ResetConfirmMode))
 		{
 			m_ResetButton.onClick.AddListener(restartFight);
-			m_RetreatButton.onClick.AddListener(quitToBattlefieldSelector);
 		}
 		else
 		{
@@ -108,6 +141,14 @@
 				);
 			});
 			
+		}
+		
+		if(!needsConfirmation(m_RetreatConfirmMode))
+		{
+			m_RetreatButton.onClick.AddListener(quitToBattlefieldSelector);
+		}
+		else
+		{
 			RetreatConfirmMenuStruct tmpQuitStruct = new RetreatConfirmMenuStruct();
 			tmpQuitStruct.m_CallbackOnConfirm = quitToBattlefieldSelector;
 			m_RetreatButton.onClick.AddListener(() =>
